The guild member row repeats itself. In InitWithJson the "last login" text is built in four near-identical branches, and those branches differ only in the divisor and the unit key. The sort name and the contribution label are each written out three times for the assign, kick and show rows. In SetPrivileges the vice/elder counter bookkeeping is spelled out twice, once for each direction. The 22021 branches in SetPrivileges and Abdicate do exactly what the generic non-200 branch does. I want this collapsed so each rule lives in one place. Every visible text, object name and counter result must stay exactly as it is.

Today InitWithJson computes the login gap `st` and then runs an if/else chain with four arms. Three of them divide by 86400, 3600 or 60 and concatenate `time.ToString()`, a unit text and the "43_bf" text. The last arm hard-codes "1" with the "41_mi" unit. Each arm repeats the whole concatenation, and `time` starts at 0 only to be overwritten. The real difference between the arms is two values: the count and the unit key. I'll pull this into a small private helper that takes `st`. It starts with a count of 1 and the unit "41_mi", overrides them in the three threshold branches, and builds the string once. The existing comment explaining the thresholds moves onto that helper, because that is now where the rule lives.

I checked the equivalence at the edges. For st = 7300 the old code takes the `st > 3600` arm and gives 7300 / 3600 = 2, so the text is "2" + Txt("40_hr") + Txt("43_bf"). The new helper takes the same arm, sets count 2 and unit "40_hr", and returns the same string. For st = 45 the old code falls to the final else and writes "1" + Txt("41_mi") + Txt("43_bf"). The new helper matches no threshold and keeps its defaults of 1 and "41_mi", so the text is identical. That also holds for st = 60 exactly, because every comparison is a strict `>`. A negative gap from clock skew lands in the same default in both versions. The `lastLoginTimeStr` variable was declared outside the `ContainsKey` check but only read inside it. It can now be declared inside from the helper's return value, and the colour-tag formatting line stays untouched.

The second duplication is in the type branches. Assign, kick and show rows all set `gameObject.name` with the same `"{0}{1}"` format of privileges and 500 minus level. They also all set `contribution.text` from "ui_guild_44" plus `last3DayHonor`. I'll add one helper that names the object from a privileges value and the row's data, and another that fills the contribution label. The show branch passes `KPersist.AsInt( data["privileges"] )` explicitly, because that branch never assigns the `privileges` field. I am keeping that difference on purpose so the field stays 0 for show rows, as it is now.

The statements keep their order inside each branch. Assign still parses privileges, names the object, refreshes via UpdateAssignInfo and then sets the contribution. Kick does the same with UpdateKickInfo. The naming comment, with its example of privileges 3 and level 45 giving "3455", moves to the naming helper, where it stays accurate.

The third spot is the counter bookkeeping in SetPrivileges. The old role is decremented and the new role incremented with two mirrored if/else-if pairs keyed on 2 (viceCount) and 3 (elderCount). A helper that takes a privileges value and a delta expresses this once. Then the success path reads as adjust by -1, assign `privileges = p`, adjust by +1. Take a change from 3 to 2. The old code decrements elderCount, sets privileges to 2 and increments viceCount. The new code calls the helper with (3, -1) and then (2, 1), which has exactly the same effect. A value like 1 or 4 touches no counter in either version.

Using `+= delta` assumes the counters are plain ints. That is probably so, given the existing `++`/`--`, but it still has to be checked when compiling. I considered two separate increment and decrement helpers to avoid that assumption. That would reintroduce the very mirroring I'm removing, so I prefer the single delta form.

The 22021 checks are pure redundancy. In SetPrivileges, 22021 is tested after 22009 and before `!= 200`. Both branches show Txt("ui_guild_123") through CreateFloatMsg with the same arguments. Since 22021 is itself not 200, dropping the dedicated arm sends it through the generic branch with the same message. The 22009 arm still comes first, so its popup path is unchanged. Abdicate has the same pattern with no preceding arm, so its first test simply becomes `rs.code != 200`. I'll reword the comment there so it still says 22021 gets the same message as any other failure.

I deliberately leave the rename inside SetPrivileges alone. It keeps `gameObject.name.Substring(1)` rather than going through the new naming helper. The level is kept only inside the stored `memberData`, so rebuilding the name would mean either reading it back from there or reparsing the name. Either way the behaviour for unusual privileges values would change.

I also leave the button-label lookups and UpdateAssignInfo/UpdateKickInfo as they are. Their asymmetry is intentional: assign rows hide the button, while kick rows only disable it. Folding them together would blur that rule rather than simplify anything.

Nothing external moves. InitWithJson keeps its signature, so the calls for ApplyManage, AssignManage, KickManage and ShowMembers compile unchanged. The public `id` and `privileges` fields that fireGuildPlayer and the grid sorting rely on are untouched. No request name, parameter or reply field changes.

A test should pin down the formatted login text at st values of 45, 60, 61, 130, 3601, 7300 and 90000. It should check that the object name for privileges 3 and level 45 is still "3455" for assign, kick and show rows. It should confirm that a 3→2 role change leaves elderCount one lower and viceCount one higher. Finally, responses of 22021 and some other non-200 code should both produce the "ui_guild_123" float message in SetPrivileges and in Abdicate.

@@ -53,27 +53,10 @@
 		id = KPersist.AsInt( data["id"] );
 		memberData = data;
 		
-		// The gap st is shown in the largest unit it exceeds, using integer division. For example,
-		// st 90000 gives 1 via 86400, st 7300 gives 2 via 3600, and st 130 gives 2 via 60. Any st
-		// of 60 or less shows 1 with the 41_mi text.
-		string lastLoginTimeStr = string.Empty;
 		if ( KPersist.ContainsKey( data, "lastLoginTime" ) ) {
 			int lastLoginTimeStamp = KPersist.AsInt( data["lastLoginTime"] );
 			int nowTimeStamp = KUtil.NowServerTimestamp();
-			int st = nowTimeStamp - lastLoginTimeStamp;
-			int time = 0;
-			if( st > 86400 ) {
-				time = st / 86400;
-				lastLoginTimeStr = time.ToString() + KConfig.Txt("42_dy")+KConfig.Txt("43_bf");
-			}else if( st > 3600 ) {
-				time = st / 3600;
-				lastLoginTimeStr = time.ToString() + KConfig.Txt("40_hr")+KConfig.Txt("43_bf");
-			}else if( st > 60 ) {
-				time = st / 60;
-				lastLoginTimeStr = time.ToString() + KConfig.Txt("41_mi")+KConfig.Txt("43_bf");
-			}else {
-				lastLoginTimeStr = "1"+KConfig.Txt("41_mi")+KConfig.Txt("43_bf");
-			}
+			string lastLoginTimeStr = FormatLastLogin( nowTimeStamp - lastLoginTimeStamp );
 			// The format produces the NGUI colour tag [cfab4c] around the text, closed by [-].
 			lastLoginTime.text = KConfig.Txt("ui_friend_09")+string.Format("[{0:x2}{1:x2}{2:x2}]{3}[-]",207,171,76,lastLoginTimeStr);
 		}else {
@@ -87,16 +70,14 @@
 			contribution.gameObject.SetActive( false );
 		} else if ( type == KPopGuildManageDetail.GuildManageType.AssignManage ) {
 			privileges = KPersist.AsInt( data["privileges"] );
-			// The name joins privileges with 500 minus level; for example, privileges 3 and level
-			// 45 give "3455". SetPrivileges later replaces only the first character.
-			gameObject.name = string.Format( "{0}{1}", privileges, 500 - KPersist.AsInt( data["level"] ) );
+			ApplySortName( privileges, data );
 			UpdateAssignInfo();
-			contribution.text = KConfig.Txt("ui_guild_44") + data["last3DayHonor"].ToString();
+			ShowContribution( data );
 		} else if ( type == KPopGuildManageDetail.GuildManageType.KickManage ) {
 			privileges = KPersist.AsInt( data["privileges"] );
-			gameObject.name = string.Format( "{0}{1}", privileges, 500 - KPersist.AsInt( data["level"] ) );
+			ApplySortName( privileges, data );
 			UpdateKickInfo();
-			contribution.text = KConfig.Txt("ui_guild_44") + data["last3DayHonor"].ToString();
+			ShowContribution( data );
 		} 
 		else if ( type == KPopGuildManageDetail.GuildManageType.SelectChairman ||
 				  type == KPopGuildManageDetail.GuildManageType.ShowMembers ) 
@@ -104,10 +85,10 @@
 			//只能显示
 			buttonLeft.gameObject.SetActive( false );
 			buttonRight.gameObject.SetActive( false );
-			contribution.text = KConfig.Txt("ui_guild_44") + data["last3DayHonor"].ToString();
+			ShowContribution( data );
 			role.text = KGuild.StringForRole( KPersist.AsInt( data["privileges"] ) );
 			role.transform.localPosition = new Vector3( 479, 0 );
-			gameObject.name = string.Format( "{0}{1}", KPersist.AsInt( data["privileges"] ), 500 - KPersist.AsInt( data["level"] ) );
+			ApplySortName( KPersist.AsInt( data["privileges"] ), data );
 		}
 	}
 
@@ -130,6 +111,48 @@
 		// Unlike assign rows, kick rows keep the button visible and only disable it under the same
 		// greater-than rule.
 		buttonLeft.isEnabled = privileges > KPlayer.Instance().guildPosition;
+	}
+	
+	// The gap st is shown in the largest unit it exceeds, using integer division. For example,
+	// st 90000 gives 1 via 86400, st 7300 gives 2 via 3600, and st 130 gives 2 via 60. Any st
+	// of 60 or less shows 1 with the 41_mi text.
+	private string FormatLastLogin( int st )
+	{
+		int time = 1;
+		string unit = "41_mi";
+		if( st > 86400 ) {
+			time = st / 86400;
+			unit = "42_dy";
+		}else if( st > 3600 ) {
+			time = st / 3600;
+			unit = "40_hr";
+		}else if( st > 60 ) {
+			time = st / 60;
+		}
+		return time.ToString() + KConfig.Txt(unit) + KConfig.Txt("43_bf");
+	}
+	
+	// The name joins rolePrivileges with 500 minus level; for example, privileges 3 and level
+	// 45 give "3455". SetPrivileges later replaces only the first character.
+	private void ApplySortName( int rolePrivileges, LitJson.JsonData data )
+	{
+		gameObject.name = string.Format( "{0}{1}", rolePrivileges, 500 - KPersist.AsInt( data["level"] ) );
+	}
+	
+	private void ShowContribution( LitJson.JsonData data )
+	{
+		contribution.text = KConfig.Txt("ui_guild_44") + data["last3DayHonor"].ToString();
+	}
+	
+	// Only privileges 2 (viceCount) and 3 (elderCount) are counted; other values change nothing.
+	private void AdjustRoleCount( int rolePrivileges, int delta )
+	{
+		if ( rolePrivileges == 2 ) {
+			KPlayer.Instance().guild.viceCount += delta;
+		}
+		else if ( rolePrivileges == 3 ) {
+			KPlayer.Instance().guild.elderCount += delta;
+		}
 	}
 	
 	public void ButtonLeftClicked()
@@ -178,10 +201,6 @@
 			// The popup calls ClosePop on this item by method name.
 			KPopupMessage.Create( KConfig.Txt("ui_hero_18"), KConfig.Txt("ui_guild_47"), false, this, "ClosePop", null );
 		}
-		else if ( rs.code == 22021 )
-		{
-			KMainUI.CreateFloatMsg( KConfig.Txt("ui_guild_123"), 0, 0, 0 );
-		}
 		else if ( rs.code != 200 )
 		{
 			KMainUI.CreateFloatMsg( KConfig.Txt("ui_guild_123"), 0, 0, 0 );
@@ -190,19 +209,9 @@
 		{
 			// Counters move from the old role to the new one: changing 3 to 2 decrements
 			// elderCount and increments viceCount, while other values change no counter.
-			if ( privileges == 2 ) {
-				KPlayer.Instance().guild.viceCount--;
-			}
-			else if ( privileges == 3 ) {
-				KPlayer.Instance().guild.elderCount--;
-			}
+			AdjustRoleCount( privileges, -1 );
 			privileges = p;
-			if ( privileges == 2 ) {
-				KPlayer.Instance().guild.viceCount++;
-			}
-			else if ( privileges == 3 ) {
-				KPlayer.Instance().guild.elderCount++;
-			}
+			AdjustRoleCount( privileges, 1 );
 			
 			// UpdateAssignInfo refreshes the role and button, then the top popup, cast to
 			// KPopGuildManageDetail, updates its member count.
@@ -253,12 +262,8 @@
 		yield return api.Request( "logic.guildHandler.abdicate", h );
 		KResponse<JsonData> rs = api.LastResponse();
 		
-		// Code 22021 and any other non-200 code show the same message.
-		if ( rs.code == 22021 )
-		{
-			KMainUI.CreateFloatMsg( KConfig.Txt("ui_guild_123"), 0, 0, 0 );
-		}
-		else if ( rs.code != 200 )
+		// Code 22021, like any other non-200 code, shows the same message.
+		if ( rs.code != 200 )
 		{
 			KMainUI.CreateFloatMsg( KConfig.Txt("ui_guild_123"), 0, 0, 0 );
 		}
